Camera shake always jitters the camera in random directions, so every impact feels the same no matter where it comes from. Effects with a clear line of force, such as a knife thrust, a recoil or a blow from one side, would read better if the camera rattled mostly along that line. Shake calls should be able to pass an optional direction. When a direction is given, the movement stays mostly on that axis, with only a little sideways wobble. Calls that give no direction, which means every current call, must keep shaking exactly as they do now.

Today `IceVisuals.ShakeCamera` takes only a strength. It finds or attaches a `CameraShake` on the main camera and calls `Add(strength)`. In `LateUpdate` the offset for each frame is `VisualRandom.InsideUnitCircle()` scaled by `.25f * strength * left / duration`. That is a random point inside a disk, and the disk shrinks as the shake runs out. Nothing in the path carries a direction, so a caller cannot say which way the hit came from. The cause is simple: direction was never part of the shake's state.

Many effects call this, from small nudges at 0.06 up to 0.9. Every one of them must behave as it does now. So direction has to be optional and off by default. I'm adding it as an optional `Vector2 direction = default(Vector2)` parameter on `ShakeCamera`. A zero vector means the old omnidirectional shake. Existing one-argument calls still compile and take the old path unchanged. I prefer this to a second public method with a new name, because a caller with a direction to hand just passes it to the same entry point.

On `CameraShake` I keep `Add(float s)` as it is. It may have other users, so it now forwards to a new `Add(float s, Vector2 dir)` with `Vector2.zero`. The two-argument form keeps the existing rule: a new shake wins only if it is at least as strong as what is left of the current one. When it wins, it also stores `axis = dir.normalized`. Unity's `normalized` returns zero for a vector too short to normalise, so a zero or tiny direction falls back to the omnidirectional shake without an explicit check. The caller's vector length does not matter; strength alone still sets the size.

The direction follows the same rule as strength. A weak directional shake that arrives during a stronger running one is ignored, and its direction with it. A stronger one replaces both. A stronger omnidirectional shake replaces a directional one and clears the axis. I think this is right, because the two values describe one shake and should not be mixed from different sources.

The per-frame shape moves into a small `Jitter()` helper, so `LateUpdate` keeps its one scaling expression. With no axis, the helper returns `VisualRandom.InsideUnitCircle()` exactly as before, so the omnidirectional path uses the same random call and the same scaling. With an axis, it takes a value in [-1, 1] along the axis and one in [-0.2, 0.2] along the perpendicular. That perpendicular is `(-axis.y, axis.x)`. The small sideways part stops the motion looking like a piston. The result can be slightly longer than one (up to about 1.02), which is negligible against the quarter-unit scale.

An example: `ShakeCamera(0.4f)` today sets duration to `.2 + .15 * 0.4 = 0.26` seconds. The first frame's offset lies anywhere within 0.1 units of rest. Under the new code that call is identical. `ShakeCamera(0.4f, new Vector2(3f, 0f))` has the same duration and the same 0.1 amplitude. The offset x now lies in [-0.1, 0.1] and y only in [-0.02, 0.02], so the camera rattles horizontally. With direction (0, -1), x and y swap roles and the rattle is vertical.

The rest-position handling in `LateUpdate` is untouched. It treats the position as moved by someone else unless it equals `lastSet`. So a directional shake still restores the camera the same way and still yields to external camera moves. The offset is still cast to `Vector3` with z zero. I also extend the class comment and the `ShakeCamera` comment so they no longer suggest the shake is always random in every direction.

A test should pin down a few things. A one-argument `ShakeCamera` still produces offsets anywhere in the disk. A horizontal direction keeps |offset.y| at most 0.2 of the current amplitude. A zero direction behaves like no direction. A weaker directional `Add` during a stronger shake leaves both strength and axis unchanged. Once `left` reaches zero, the offset returns to `Vector3.zero` whether or not an axis was set.

@@ -4,12 +4,14 @@
     // One-shot effects shared by the visuals: camera shake, twinkles and water splashes.
     internal static class IceVisuals {
         // Shakes the main camera once; a stronger shake takes over a weaker one still running.
-        public static void ShakeCamera(float strength) {
+        // With a direction the camera rattles mostly along that axis, as from a hit or recoil;
+        // without one (or with a zero vector) it jitters the same way in every direction.
+        public static void ShakeCamera(float strength, Vector2 direction = default(Vector2)) {
             Camera cam = Camera.main;
             if (cam == null || strength <= 0f) return;
             CameraShake shake = cam.GetComponent<CameraShake>();
             if (shake == null) shake = cam.gameObject.AddComponent<CameraShake>();
-            shake.Add(strength);
+            shake.Add(strength, direction);
         }
 
         // A short white star that pops in and out, spinning, with a faint glow behind it.
@@ -43,19 +45,28 @@
     }
 
     // Offsets its camera for a short time and puts it back. If something else moved the camera
-    // since the last frame, that new position becomes the rest position.
+    // since the last frame, that new position becomes the rest position. A shake can be given
+    // an axis, in which case it moves mostly along that axis instead of in every direction.
     internal sealed class CameraShake : MonoBehaviour {
         private float strength;
         private float duration;
         private float left;
         private Vector3 offset;
         private Vector3 lastSet;
+        // Unit axis of the running shake, or zero for an omnidirectional one.
+        private Vector2 axis;
 
         public void Add(float s) {
+            Add(s, Vector2.zero);
+        }
+
+        // With a non-zero dir the shake runs along that axis; its length does not matter.
+        public void Add(float s, Vector2 dir) {
             // The new shake wins only if it is stronger than what is left of the current one.
             float current = duration > 0f ? strength * left / duration : 0f;
             if (s < current) return;
             strength = s;
+            axis = dir.normalized;
             duration = left = .2f + .15f * Mathf.Min(s, 1.5f);
         }
 
@@ -65,8 +76,16 @@
             Vector3 rest = pos == lastSet ? pos - offset : pos;
             left -= Time.deltaTime;
             // Up to a quarter unit at strength 1, easing out as the shake ends.
-            offset = left > 0f ? (Vector3)(VisualRandom.InsideUnitCircle() * (.25f * strength * left / duration)) : Vector3.zero;
+            offset = left > 0f ? (Vector3)(Jitter() * (.25f * strength * left / duration)) : Vector3.zero;
             transform.localPosition = lastSet = rest + offset;
+        }
+
+        // A random point in the unit circle, or, with an axis, a point mostly along it with a
+        // little sideways wobble so the movement does not look mechanical.
+        private Vector2 Jitter() {
+            if (axis == Vector2.zero) return VisualRandom.InsideUnitCircle();
+            Vector2 side = new Vector2(-axis.y, axis.x);
+            return axis * VisualRandom.Range(-1f, 1f) + side * VisualRandom.Range(-.2f, .2f);
         }
     }
 }
